The send-data program picks its target only from the name of the running executable, so sending to BYT needs a copy with the right letters in its file name. A name that matches nothing, even one that differs only in letter case, quietly gets BHXH. Let a shortcut or scheduled task name the target when it starts the program, as in `/target:BYT`, with letter case ignored and the command line taking precedence over the file name. An unknown target must stop with a clear error, not open another one. Starts without the option must behave as today.

For PELBETOR_SendData, `ArgsParaOfForm` decides the single form argument by looking for substrings in `CommonLocal.NameExeRunning`. If the name contains "BYT", the argument is "BYT"; otherwise, if it contains "SelneRix", it is "SelneRix"; everything else ends in "BHXH". Nothing else has a say, so the only way to choose a target is to rename or copy the executable.

That is awkward in two ways. A single installed program cannot serve several shortcuts, because each target needs its own copy. The final return also makes no distinction between a name that means BHXH and a name that means nothing. The tests are case-sensitive, so an executable called `PELBETOR.SendByt.exe` yields BHXH without any sign that something is off. For a program that sends data to different recipients, that is a poor place to guess.

I want an explicit choice at start time, and the command line is the natural carrier because shortcuts and scheduled tasks can both set it. `Environment.GetCommandLineArgs` gives the arguments of the whole process, so this static class can read them without a signature change or a value handed in from startup code. The option takes the form `/target:` followed by the name, and its prefix becomes a public constant next to `VSHost`, so other code can refer to the same text.

I could instead make the file-name checks ignore case. That would fix the `SendByt` example, but it would still tie the target to the file name, and it would change what some existing names produce. I leave those checks exactly as they are and put the new lookup in front of them. When the option is absent the lookup gives null, and the code continues with the same tests in the same order.

The accepted names need to live somewhere, and `ListWithOutDelInDirExe` already spells out one executable per target: `PELBETOR.SendBHXH.exe`, `PELBETOR.SendBYT.exe` and `PELBETOR.SendSelneRix.exe`. I put the three targets in one private array in that same order and build those file names from it. The resulting entries and their order are identical, and a later target cannot be accepted by the option while its executable is forgotten in the list. Startup code compares that list with file names to decide which ones to leave alone, so the exact strings matter. The file-name checks stay separate, because their order gives BYT priority over SelneRix and their fallback is BHXH, which the array order does not express.

An example shows the difference. Started as `PELBETOR.SendData.exe /target:byt`, the present lines see neither "BYT" nor "SelneRix" in the name and return { "BHXH" }; the argument is ignored. With the new lines, the prefix matches, the remainder "byt" is compared without regard to case, and the result is { "BYT" }. I return the spelling from the array and not what the user typed, because the form probably compares the argument with the exact strings it gets today. As a second case, `PELBETOR.SendBYT.exe` with no arguments gives { "BYT" } both before and after.

A value that matches no target is the case that needs a decision. Falling back to the file name would be easy, but then `/target:BTY` on `PELBETOR.SendData.exe` would open the form for BHXH, which is the same silent guess I am trying to get away from. So the lookup throws an `ArgumentException` that quotes the value and lists the accepted names. An empty value after the colon takes the same path. No start without the option can reach this exception. How startup code presents an exception from this property still has to be checked; at worst the program stops, which I prefer to sending to the wrong place.

Some smaller edges are worth settling. The first element of the command-line array is normally the program itself, so I skip it before searching. If the option is given twice, the first one wins. Spaces around the value are trimmed. The lookup sits inside the PELBETOR_SendData case, so the other programs neither read the option nor fail on it, and they still get null.

One thing outside this class needs a look: if an update step restarts the executable, it probably has to pass the original arguments along, otherwise the restarted program goes back to choosing by file name. The option does not depend on that for a normal start, and the public prefix constant is there if that code needs to recognise the argument.

A test should start a process with known arguments, since the command line belongs to the process. It should pin that `/target:byt` gives "BYT" whatever the executable is called, that `/TARGET:SelneRix` wins over a name containing "BYT", that an unknown or empty value throws, and that without the option the three file-name outcomes are unchanged. It should also compare the PELBETOR_SendData entries of `ListWithOutDelInDirExe` with the literal names, in order, so that building them from the array cannot drift.

@@ -4,7 +4,8 @@
  * and a list of executable names. CurrentManifestModuleScopeName feeds MyNameSpace, and the four
  * mapping properties switch on MyNameSpace. Both lookups are cached in static fields after the
  * first successful read. The remaining members are fixed lists of extensions and file-name
- * prefixes.
+ * prefixes. For PELBETOR_SendData the form argument can also be chosen on the command line, see
+ * SendTargetOption.
  */
 namespace PELBETOR.MainWS
 {
@@ -43,6 +44,18 @@
         /// .vshost
         /// </summary>
         public const string VSHost = ".vshost";
+
+        /// <summary>
+        /// Start of the command-line option that names the target of PELBETOR_SendData, for
+        /// example /target:BYT. Letter case is ignored in the option and in its value.
+        /// </summary>
+        public const string SendTargetOption = "/target:";
+
+        /// <summary>
+        /// Targets accepted by SendTargetOption, spelled as the form receives them. Each one also
+        /// gives an executable name in ListWithOutDelInDirExe.
+        /// </summary>
+        private static readonly string[] SendTargets = { "BHXH", "BYT", "SelneRix" };
 
         /// <summary>
         /// Tên Namespace Hiện tại
@@ -133,6 +146,11 @@
                 {
                     case v_NameSpace.PELBETOR_SendData:
                         {
+                            // A target named on the command line wins over the exe name.
+                            var target = SendTargetFromCommandLine;
+                            if (target != null) return new object[] { target };
+
+                            // Without the option the exe name decides.
                             // The checks run in this order and are case-sensitive substring tests.
                             // An exe name containing both BYT and SelneRix gets BYT, one
                             // containing neither gets BHXH, and PELBETOR.SendSelneRix.exe yields {
@@ -143,6 +161,31 @@
                         }
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Target given with SendTargetOption, spelled as in SendTargets, or null when the option
+        /// is absent. An unknown target throws, so that a typo does not open the form for another
+        /// target.
+        /// </summary>
+        private static string SendTargetFromCommandLine
+        {
+            get
+            {
+                // The first element is the program itself, not an argument. If the option is
+                // repeated, the first one counts.
+                var arg = Environment.GetCommandLineArgs().Skip(1)
+                    .FirstOrDefault(x => x.StartsWith(SendTargetOption, StringComparison.OrdinalIgnoreCase));
+                if (arg == null) return null;
+
+                var name = arg.Substring(SendTargetOption.Length).Trim();
+                var target = SendTargets.FirstOrDefault(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (target == null)
+                    throw new ArgumentException(string.Format(
+                        "Unknown target \"{0}\" in option {1} (accepted: {2})",
+                        name, SendTargetOption, string.Join(", ", SendTargets)));
+                return target;
             }
         }
 
@@ -161,9 +204,11 @@
                 if (MyNameSpace == v_NameSpace.PELBETOR_SendData)
                 {
                     tmp.Add("HospitalServices.exe");
-                    tmp.Add("PELBETOR.SendBHXH.exe");
-                    tmp.Add("PELBETOR.SendBYT.exe");
-                    tmp.Add("PELBETOR.SendSelneRix.exe");
+                    // One executable per target, for example PELBETOR.SendBYT.exe.
+                    foreach (var target in SendTargets)
+                    {
+                        tmp.Add("PELBETOR.Send" + target + ".exe");
+                    }
                 }
                 if (MyNameSpace == v_NameSpace.PELBETOR_HosBackup)
                 {
